Cancelling a load in a client view is not reliable. If the result has already been posted when CancelLoad runs, the view is still rebuilt and ViewLoaded still fires. CancelLoad called from the IsLoadingData change notification of a first load does nothing. Disposing a view leaves its request running and its Invalidated handler attached. If a load completes before BeginLoad returns, an exception from a ViewLoaded handler is reported as a second, failed load.

A cancelled, replaced or disposed load must have no further effect on the view, and each load must be reported at most once. Loads that run undisturbed must behave as they do now.

The state of a running load is spread over two fields today. _currentLoad holds the disposable that BeginLoad returns, and loadVersion2 holds a counter that the completion callback compares with the value it captured. Neither of them records that a load was cancelled. StartLoad advances the counter, so a replaced load is recognised in its callback, but CancelLoad only disposes the handle, clears the field and sets IsLoadingData to false.

That matters because BeginLoad does not run the completion inside Finished. It posts the work to Trampoline.Current, so there can be a gap between the moment a result succeeds and the moment the view reacts to it. Take a first load: loadVersion2 goes from 0 to 1 and the callback captures 1. The request succeeds, the work is posted, and then the user calls CancelLoad. The handle calls result.Cancel(), which probably changes nothing on a finished result. When the posted work runs, IsSuccess is still true, so Rebuild runs, and the callback compares 1 with 1 and raises ViewLoaded for a load that the user has cancelled.

Under the new code the same sequence marks the load as cancelled before the handle is disposed. The posted work finds isCancelled set and skips Rebuild, and the callback finds operation.IsCancelled set and never reaches FinishLoad. IsLoadingData is already false from CancelLoad, and no ViewLoaded follows.

The smallest repair would be to advance loadVersion2 in CancelLoad as well. That silences the callback, but it does not help with the handle, which has problems of its own. _currentLoad is assigned only after BeginLoad returns, so until then there is nothing to cancel. I prefer one small object per load, LoadOperation, which exists before the request starts and knows whether it was cancelled or finished.

The late assignment also hurts when completion is synchronous. BeginLoad is virtual, and I cannot rule out that an override, or the trampoline itself, calls onFinished before BeginLoad returns. In that case the callback sets _currentLoad to null, and the assignment then stores the handle of a load that is already over. If a ViewLoaded handler started another load in between, the handle of that newer load is overwritten and can no longer be cancelled. With Attach, the handle goes into its own operation: a finished operation ignores it, and an operation that was cancelled in the meantime disposes it at once.

The same synchronous case makes the catch block misleading. Suppose the result is Failed and no handler marks the error as handled. RaiseLoaded raises ViewLoaded and throws the error, the catch around BeginLoad takes it for a failure to start, and RaiseLoaded raises ViewLoaded a second time with no items. In the new code the operation is already finished at that point, so the exception is rethrown and listeners hear about the load once. The same applies when a load succeeds and a handler throws: the exception goes to the caller instead of being presented as a load error.

An exception from BeginLoad before any completion keeps its present treatment: IsLoadingData becomes false and a Loaded event carries the exception. The reset now goes through CancelLoad, and only if this operation is still the current one. If a newer load took over while BeginLoad was running, its IsLoadingData should stay true. The failed operation also no longer lingers in _currentLoad.

The order at the start of StartLoad needs care. Today IsLoadingData is set to true while _currentLoad is still null on a first load, so a PropertyChanged handler that calls CancelLoad achieves nothing and the request goes out anyway. I make the new operation current before the notification and check it afterwards. If the handler cancelled it, or replaced it by calling Load, StartLoad returns without sending a request for the abandoned load.

I keep loadVersion2 and the comparison with it. The field is protected, so a derived view may read it or advance it to discard a running load, and I would have to check every subclass before dropping that. The callback therefore proceeds only if the operation is not cancelled and the captured version still matches. The signature of BeginLoad stays the same for the same reason, and onFinished is still called after a cancellation, because an override that wraps the base method may do its own cleanup there.

Skipping Rebuild for a cancelled load has one consequence to consider. The table probably holds the fetched rows already, since the request itself succeeded. Maintenance is still resumed in both paths, so the view should be able to catch up in the usual way, and a load that replaced the cancelled one rebuilds the view when it succeeds. I leave the resumption exactly where it is and only put a condition on the rebuild.

Dispose is the other place where a load should end. At present it releases the cache and calls the base method, while the request goes on and DoOnInvalidated stays attached to the last successful result. When disposing is true, I cancel the load and detach the handler before the cache is released, while the view is still usable for the maintenance that gets resumed. A listener will notice that IsLoadingData turns false during disposal if a load was running. I do not touch the load or the handler when disposing is false.

Detaching on disposal affects the end of a successful load, because Invalidated is hooked only after RaiseLoaded returns. A ViewLoaded handler may dispose the view, and hooking the result afterwards would undo the cleanup. A handler may also complete another load synchronously, in which case the newer result is already watched. FinishLoad therefore hooks the result only if it is still the stored one and the view is not disposed. The order of unhooking, reporting and hooking is otherwise the present one.

ClientView forwards Load, CancelLoad, IsLoadingData and HasLoaded to this class and listens to ViewLoaded and PropertyChanged, so the fixes reach its users without any change there. For an undisturbed load the sequence stays as it is: IsLoadingData becomes true, the request runs, the view is rebuilt, IsLoadingData becomes false and ViewLoaded is raised with the same arguments.

Tests should use a derived view whose BeginLoad can be completed by hand, and a controllable trampoline for the base implementation. They should pin down that a cancel between Finished and the posted work causes neither a rebuild nor ViewLoaded, and that a cancel from the IsLoadingData notification prevents the request. They should also check that a synchronous unhandled failure raises ViewLoaded once and still throws, that an exception from BeginLoad itself is still reported through ViewLoaded, and that disposal disposes the handle and stops reloads on Invalidated. An ordinary load followed by an invalidation, with RequiresReload returning true, should still reload.

@@ -1,7 +1,9 @@
 /*
  * Wraps an inner view and fills it from a ClientTable: Load builds a request from CreateBaseQuery,
- * StartLoad cancels any running load and tags the new one with a version number, and BeginLoad
- * sends the request while deferring maintenance, then rebuilds the view on success. Completion
+ * StartLoad cancels any running load and tracks the new one as a LoadOperation, and BeginLoad
+ * sends the request while deferring maintenance, then rebuilds the view on success. A cancelled
+ * load neither rebuilds the view nor raises ViewLoaded, even if its result is already posted, and
+ * Dispose cancels the running load and stops watching the last result. Completion
  * reports through RaiseLoaded, which records successful rows in a per-view query result cache and
  * raises ViewLoaded, while IsLoadingData and HasLoaded report progress through PropertyChanged.
  * The Invalidated event of a successful result is hooked so that subclasses overriding
@@ -70,6 +72,14 @@
 
     protected override void Dispose(Boolean disposing)
     {
+        if (disposing)
+        {
+            // Neither a running request nor the Invalidated event of the last result may reach
+            // the view once it is disposed.
+            CancelLoad();
+            ReleaseResult();
+        }
+
         cache.Release();
         base.Dispose(disposing);
     }
@@ -175,66 +185,119 @@
     }
 
     protected Int32 loadVersion2;
-    private IDisposable _currentLoad;
+    private LoadOperation _currentLoad;
     private IClientQueryResult<T> _queryResult;
+
+    /// <summary>
+    /// One run of BeginLoad. It exists before the request is sent and remembers a cancellation, so
+    /// a result that is already posted at that moment is still recognised as unwanted.
+    /// </summary>
+    private sealed class LoadOperation
+    {
+        private IDisposable handle;
+
+        public Boolean IsCancelled { get; private set; }
+
+        public Boolean IsFinished { get; set; }
+
+        public void Attach(IDisposable requestHandle)
+        {
+            // The load may have finished or been cancelled before BeginLoad returned the handle.
+            if (IsFinished)
+                return;
+
+            handle = requestHandle;
+            if (IsCancelled)
+                Cancel();
+        }
+
+        public void Cancel()
+        {
+            // The mark is set first, because disposing the handle may run the completion.
+            IsCancelled = true;
+            if (handle != null)
+                handle.Dispose();
+        }
+    }
 
     internal void StartLoad(ClientTableRequest<T> request)
     {
         var query = request.Query;
         this.MarkLoadAttempt();
 
-        // A newer load supersedes the running one: its handle is disposed, which cancels the
-        // request through the disposable returned by BeginLoad.
+        // A newer load supersedes the running one: cancelling it cancels the request through the
+        // disposable returned by BeginLoad and discards a result that is already posted.
         if (_currentLoad != null)
-            _currentLoad.Dispose();
-
+            _currentLoad.Cancel();
+
+        // The new load becomes current before PropertyChanged is raised, so a handler that calls
+        // CancelLoad or Load acts on this load.
+        var operation = new LoadOperation();
+        _currentLoad = operation;
         this.IsLoadingData = true;
+        if (operation.IsCancelled)
+            return;
 
         try
         {
-            // The captured version lets the completion callback detect that it belongs to a
-            // superseded load; after two calls, the first callback sees 1 against 2 and returns
-            // without touching any state.
+            // Derived views can advance loadVersion2 as well, so the captured version is compared
+            // in addition to the cancelled state.
             loadVersion2++;
             var localVersion = loadVersion2;
-            _currentLoad = BeginLoad(request, result =>
+            operation.Attach(BeginLoad(request, result =>
                 {
-                    if (localVersion != loadVersion2)
-                        return;
-
-                    _currentLoad = null;
-                    this.IsLoadingData = false;
-                    if (result.State == QueryResultState.Success)
-                    {
-                        // Only a successful result replaces the stored one, and the Invalidated
-                        // handler moves with it, so at most one result is watched.
-                        if (_queryResult != null)
-                            _queryResult.Invalidated -= DoOnInvalidated;
-                        _queryResult = result;
-                    }
-
-                    // Other result states raise no ViewLoaded.
-                    if (result.State == QueryResultState.Success ||
-                        result.State == QueryResultState.Failed)
-
-                    {
-                        RaiseLoaded(query, ClientViewLoadedEventArgs.FromQueryResult(result));
-                    }
-
-                    if (result.State == QueryResultState.Success)
-                    {
-                        _queryResult.Invalidated += DoOnInvalidated;
-                    }
-
-                });
+                    if (!operation.IsCancelled && localVersion == loadVersion2)
+                        FinishLoad(operation, query, result);
+                }));
         }
         catch (Exception e)
         {
+            // Once the load has finished, the exception comes from reporting its result and not
+            // from starting it, so it goes to the caller as it is.
+            if (operation.IsFinished)
+                throw;
+
             // A synchronous failure of BeginLoad becomes a Loaded event with no items and the
             // exception, which RaiseLoaded rethrows unless it is marked handled.
-            IsLoadingData = false;
+            if (_currentLoad == operation)
+                CancelLoad();
             RaiseLoaded(query, new ClientViewLoadedEventArgs(Enumerable.Empty<Object>(), 0, e, null));
         }
+    }
+
+    private void FinishLoad(LoadOperation operation, ClientQuery<T> query, IClientQueryResult<T> result)
+    {
+        operation.IsFinished = true;
+        _currentLoad = null;
+        this.IsLoadingData = false;
+        if (result.State == QueryResultState.Success)
+        {
+            // Only a successful result replaces the stored one, and the Invalidated handler moves
+            // with it, so at most one result is watched.
+            ReleaseResult();
+            _queryResult = result;
+        }
+
+        // Other result states raise no ViewLoaded.
+        if (result.State == QueryResultState.Success ||
+            result.State == QueryResultState.Failed)
+        {
+            RaiseLoaded(query, ClientViewLoadedEventArgs.FromQueryResult(result));
+        }
+
+        // A ViewLoaded handler may have disposed the view or completed another load, and then this
+        // result is no longer the one to watch.
+        if (_queryResult == result && !IsDisposedOrDisposing)
+            result.Invalidated += DoOnInvalidated;
+    }
+
+    private void ReleaseResult()
+    {
+        if (_queryResult == null)
+            return;
+
+        _queryResult.Invalidated -= DoOnInvalidated;
+        _queryResult = null;
     }
 
     private void DoOnInvalidated()
@@ -251,20 +314,23 @@
         // Maintenance stays deferred while the table request runs and is resumed before Rebuild,
         // whether the request completes or is cancelled.
         var deferredMaintenanceDuringLoading = DeferMaintenance();
+        var isCancelled = false;
         var result = Table.Request(request);
         // The completion is posted to Trampoline.Current rather than run inside Finished, so
-        // Rebuild and onFinished run from the trampoline.
+        // Rebuild and onFinished run from the trampoline. The load can be cancelled between the
+        // two, and then a successful result no longer rebuilds the view.
         result.Finished += () =>
             Trampoline.Current.Post(() =>
             {
                 deferredMaintenanceDuringLoading.Dispose();
-                if (result.IsSuccess)
+                if (result.IsSuccess && !isCancelled)
                     this.Rebuild();
                 onFinished(result);
             });
 
         return Disposable.Create(() =>
             {
+                isCancelled = true;
                 result.Cancel();
                 deferredMaintenanceDuringLoading.Dispose();
             });
@@ -274,7 +340,7 @@
     {
         if (_currentLoad != null)
         {
-            _currentLoad.Dispose();
+            _currentLoad.Cancel();
             _currentLoad = null;
             IsLoadingData = false;
         }
